The job report tells the reader how many steps failed, but not which ones. To find them, an inspector has to page through every step card, and a failing position sits inside the card of its group. Please give the report a short overview near the top that lists each step or position with a warning or fail verdict, with its number, its name, the criteria that caused concern and the verdict, and let the reader jump from there to the matching card. It should appear in every report that has such steps. A job without any should show no empty section.

Build writes the report strictly from top to bottom. The count tiles end with the number of steps whose verdict is "Fail", and the next thing on the page is the job criteria, if the job has any. So the reader learns that something is wrong and how often, but not where. The names only turn up in the cards further down, one per top-level step, and a position has no card of its own. In a long job that means leafing through pages to find one red chip.

The natural spot for the answer is directly after the tiles, since it explains the numbers just read. I write it as a table there, before the job criteria, with four columns: number, step, criterion and verdict. The chip and the encoding helper already give me the verdict cell and safe text, so the table looks like the rest of the document. Each row is chosen by the step's own verdict, through one small check for "Warning" or "Fail". The same check picks the rule names for the criterion cell.

I considered colouring the tiles more strongly or sorting the failing cards first. Neither works well: the tiles still would not name anything, and reordering cards would break the numbering an inspector expects to follow the job. An optional argument on Build is also possible, but the callers pass a model, a culture and a null logo, and a switch that is off by default would leave both of them without the overview. The section therefore always applies, and Build keeps its signature.

Numbers need care because positions are children of a step. I walk the tree recursively and join the indices with a dot, so the second child of the third step is 3.2. The leading figure is the card number, because AppendStep is handed the index plus one. Every row links to the card of its top-level ancestor, which means the article element needs an id. Today it carries only its class; it becomes step-3 for card 3. A link in 3.2 goes to that same card, since that is where the position's details belong.

Take a job whose third step is a group with verdict "Fail", where the second position also fails on a rule named "Thickness mean" and all else passes. At present nothing stands between the tiles and the criteria. With the new section there are two rows: 3 with the group's name, and 3.2 with the position's name, "Thickness mean" and a fail chip. If the group has no failing rule itself, its criterion cell shows an en dash. Now take a job where every verdict is "Pass" or null: the row buffer stays empty, the method returns before writing the heading, and the only difference in that document is the ids on the cards and the two extra style rules.

Groups deserve a remark. I list them whenever their own verdict is a warning or a fail, because a group can carry criteria that no single position violates, and hiding it would lose exactly that finding. The price is that the table can hold more rows than the tiles count, if the tiles leave groups out, as I believe they do. I accept that, since the row tells the reader where to look and is not meant as a tally. Job-level criteria stay out of the table, as their own section follows immediately.

Two labels are new to the localizer, "Findings" and "Step". A string localizer normally hands back the key when no translation exists, so the report stays readable, but the translations probably have to be supplied in the resources. The comment at the head of the file describes the order of the page, so it has to mention the new section too.

A test should pin down that an all-pass job contains no findings table, that a failing position inside a group appears as 3.2 and links to step-3, and that the card with that id exists. It should also check that only the violated rules are named when a step has both passing and failing ones, and that a step name containing an angle bracket arrives encoded in the row.

@@ -1,7 +1,8 @@
 /*
  * Renders one inspection job as a single self-contained HTML string, with its stylesheet embedded
  * and its images inlined as data URIs. Build writes the page top to bottom: a hero with the
- * verdict badge, a grid of facts, the KPI counts, the job-level rules, and then one card per
+ * verdict badge, a grid of facts, the KPI counts, a table of findings if there are any, the
+ * job-level rules, and then one card per
  * top-level step. AppendStep picks the body of each card by step kind: a position table for
  * groups, the answer for instructions, and a readings table for everything else. It then adds
  * rules, qualifying children, notes and photos. All helpers append to the same StringBuilder, so
@@ -62,6 +63,8 @@
 td { border-bottom: 1px solid #eef1f5; padding: 3px 6px; } .num { text-align: right; font-variant-numeric: tabular-nums; }
 tr.stat td { background: #f7f9fc; font-weight: 600; }
 table.rules th:first-child { width: 45%; }
+table.findings th:first-child { width: 14mm; }
+table.findings a { color: #0260a9; font-weight: 600; text-decoration: none; }
 .part { position: relative; display: inline-block; max-width: 100%; margin: 4px 0; }
 .part img { max-width: 100%; max-height: 90mm; border-radius: 8px; display: block; }
 .marker { position: absolute; transform: translate(-50%, -50%); width: 18px; height: 18px; border-radius: 9px; background: #97a1ae;
@@ -136,6 +139,9 @@
             .Append(Kpi(_localizer["Fail"], actions.Count(step => step.Verdict == "Fail").ToString(culture), "fail"))
             .Append("</section>");
 
+        // The findings follow the counts, so the reader sees at once which steps they refer to.
+        AppendFindings(html, job);
+
         // The criteria heading and table appear only when the job itself has rules.
         if (job.Rules.Count > 0)
         {
@@ -159,6 +165,43 @@
         return html.ToString();
     }
 
+    /// <summary>The overview of every step with a warning or fail verdict, each linked to its card.
+    /// Nothing is written when there is no such step.</summary>
+    private void AppendFindings(StringBuilder html, PorterJob job)
+    {
+        // The rows are collected first, because without any the heading is left out as well.
+        var rows = new StringBuilder();
+        foreach (var (step, index) in job.Steps.Select((step, index) => (step, index)))
+        {
+            AppendFindingRows(rows, step, $"{index + 1}", index + 1);
+        }
+        if (rows.Length == 0) return;
+
+        html.Append("<h2>").Append(E(_localizer["Findings"])).Append("</h2>")
+            .Append("<table class=\"findings\"><thead><tr><th>#</th><th>").Append(E(_localizer["Step"])).Append("</th><th>")
+            .Append(E(_localizer["Criterion"])).Append("</th><th>").Append(E(_localizer["Verdict"])).Append("</th></tr></thead><tbody>")
+            .Append(rows).Append("</tbody></table>");
+    }
+
+    /// <summary>The finding rows of a step and everything below it. A child is numbered within its
+    /// parent (<c>3.2</c>) and links to the card of its top-level step.</summary>
+    private void AppendFindingRows(StringBuilder rows, PorterJobStep step, string number, int card)
+    {
+        if (IsFinding(step.Verdict))
+        {
+            // Only the criteria that were not met are named, or an en dash when there are none.
+            var criteria = string.Join(", ", step.Rules.Where(rule => IsFinding(rule.Verdict)).Select(rule => rule.Name).DefaultIfEmpty("–"));
+            rows.Append("<tr><td><a href=\"#step-").Append(card).Append("\">").Append(number).Append("</a></td><td>").Append(E(step.Name))
+                .Append("</td><td>").Append(E(criteria)).Append("</td><td>").Append(Chip(step.Verdict)).Append("</td></tr>");
+        }
+        foreach (var (child, index) in step.Children.Select((child, index) => (child, index)))
+        {
+            AppendFindingRows(rows, child, $"{number}.{index + 1}", card);
+        }
+    }
+
+    private static bool IsFinding(string? verdict) => verdict is "Warning" or "Fail";
+
     /// <summary>One step card: the header, then the measurements.
     /// A position group shows its part image overlaid with every position's verdict marker and,
     /// below it, the positions as a table.  Every other step reports its own readings as one.</summary>
@@ -166,7 +209,8 @@
     {
         // The header shows the card number, name, kind label and an optional Skipped suffix. The
         // chip is omitted when the step has no verdict.
-        html.Append("<article class=\"step\"><div class=\"step-head\"><span class=\"step-number\">").Append(number).Append("</span>")
+        // The id is the target of the links in the findings table.
+        html.Append("<article class=\"step\" id=\"step-").Append(number).Append("\"><div class=\"step-head\"><span class=\"step-number\">").Append(number).Append("</span>")
             .Append("<div class=\"step-title\"><strong>").Append(E(step.Name)).Append("</strong><span>").Append(E(KindLabel(step.Kind)))
             .Append(step.Skipped ? " · " + E(_localizer["Skipped"]) : "").Append("</span></div>").Append(Chip(step.Verdict)).Append("</div>");
 
